The credits screen works out its line spacing separately for the body, header and title templates, spelling out the same measurement and the same 1.5 factor each time. Anyone adjusting the spacing has to change three places alike, and a missed one leaves the line types out of proportion. The spacing rule should be stated once, with every line type keeping exactly the spacing it has today.

InitCredits opens by declaring a shared max and min pair, then goes through the same two steps for each of the three templates: call GetBounds, then take the absolute difference of the y values times 1.5f. Only the template being read and the field being written differ. The spacing rule therefore exists in three copies, and the comment giving a worked example of it sits beside the body copy alone, as if it were particular to body lines. Someone tuning the factor could easily change one copy and miss another, and nothing would complain; the list would simply look uneven.

I want the rule in one private method that takes an SVGText and returns the spacing, with InitCredits reduced to three assignments. The shared locals are part of the awkwardness too: max and min are reused from one template to the next, so a measurement that lost its GetBounds call would quietly use the previous template's bounds. With the locals inside the method, each result can only come from the template passed in. Naming the factor as a constant while keeping three copies of the formula would be a smaller step, but it would leave both the repetition and the reused locals. Going the other way and measuring inside AddCredit would repeat GetBounds for every credit line, which is needless when the three heights can be worked out once, up front.

The arithmetic has to stay as it is. For a template with max.y at 12 and min.y at -8, the present lines compute a height of 20 and store 30; the new method computes the same difference and returns 30. If the y values come back the other way round, say max.y at -5 and min.y at 11, the difference is -16, Abs makes it 16, and both versions give 24. Keeping Abs matters, because a negative spacing would stack lines in the wrong direction. A template with no height gives 0 either way, and I see no reason to treat that case specially here.

Order matters a little as well. The templates are measured body, header, title, all before m_ContentOffset is set to -150.0f, and I keep that sequence so the first line still starts from the same offset. The three height fields keep their names and meaning, so whatever reads them needs no attention. The worked example moves to the new method, where it describes all three types. AddCredit itself does not change; the new method goes just above it.

A test should pin down the spacing for templates of different heights, including one whose bounds have y reversed, and confirm that each of the three fields reflects its own template and not a neighbour's. That last check guards against the likeliest slip in this kind of tidy-up, passing the wrong template to an assignment. The existing UI test that taps Exit_Null on MenuLayerCredits goes by those two names, neither of which is touched, so it should probably carry on unaffected.

@@ -70,17 +70,10 @@
 
     private void InitCredits()
     {
-        UnityEngine.Vector2 max, min;
-
-        m_bodyTemplate.GetBounds(out max, out min);
-        // For example a template 20 units tall gives 30 units of spacing.
-        m_bodyHeight = UnityEngine.Mathf.Abs(max.y - min.y) * 1.5f;
-
-        m_headerTemplate.GetBounds(out max, out min);
-        m_headerHeight = UnityEngine.Mathf.Abs(max.y - min.y) * 1.5f;
-
-        m_titleTemplate.GetBounds(out max, out min);
-        m_titleHeight = UnityEngine.Mathf.Abs(max.y - min.y) * 1.5f;
+        m_bodyHeight = MeasureLineSpacing(m_bodyTemplate);
+        m_headerHeight = MeasureLineSpacing(m_headerTemplate);
+        m_titleHeight = MeasureLineSpacing(m_titleTemplate);
+
         // The first line sits 150 units from the scroll root's origin in the negative direction.
         m_ContentOffset = -150.0f;
 
@@ -159,6 +152,19 @@
 
         AddCredit(string.Empty, CreditType.eBody);
 
+    }
+
+    /// <summary>
+    /// Returns the vertical spacing for lines built from the given template: 1.5 times the height
+    /// of its bounds.
+    /// </summary>
+    private float MeasureLineSpacing(SVGText template)
+    {
+        UnityEngine.Vector2 max, min;
+        template.GetBounds(out max, out min);
+
+        // For example a template 20 units tall gives 30 units of spacing.
+        return UnityEngine.Mathf.Abs(max.y - min.y) * 1.5f;
     }
 
     private void AddCredit(string text, CreditType type)
